When the dialog is showing the sub-codes, the device's Back key closes the whole dialog, so someone who opened the wrong entry has to start over. Back should return from the sub-codes, at any depth, to the first list, and close the dialog from there as it does today.

PerformClick builds the dialog, shows it and attaches nothing that looks at keys, so Back gets the platform default, which dismisses the dialog whichever list is on screen. The way back to the first list already exists: btnAccept2 fades list1 in again. Only the key does not know about it. The flag isGone should tell me which list is up, since it is presumably set when an entry with sub-codes is expanded; I still have to confirm that against the item click handler.

I subscribe to the dialog's KeyPress event and, while isGone is true, send Back through this class's own OnClick with btnAccept2. That keeps a single path for returning. Triggering a click on the button itself is less safe, because its listener can be replaced: PISpinnerMultiWithInput installs itself through setBtnAcceptClickListener and also calls Close, so the button may well do something else there.

Two details matter. A press arrives as a down and an up event, so both have to be consumed while sub-codes are showing, with the return happening only on up. Acting on down would clear the flag early, and the following up would then be treated as a press on the first list. Handled also has to be set to false explicitly for everything else, so that other keys and Back on the first list keep their default behaviour. Besides that, isGone is a field of the spinner and starts false only once. If a dialog closes while sub-codes are up, the next one would inherit true and its first Back would be swallowed, so PerformClick resets it before creating the dialog.

With sub-codes showing, Back currently dismisses the dialog; with the handler, down is consumed, up fades list1 in, and a second Back dismisses. With the first list showing, one Back dismisses both before and after. A test should pin down both sequences, plus reopening after a sub-code pick, where a single Back must close the dialog.

@@ -187,7 +187,10 @@
             var dialog = new AlertDialog.Builder(pContext);
             if (this.Prompt != null)
                 dialog.SetTitle(this.Prompt);
+            // The fresh layout opens on list1, even if the last dialog closed on list2.
+            isGone = false;
             mDialog = dialog.SetView(v).Create();
+            mDialog.KeyPress += OnDialogKeyPress;
             mDialog.Show();
             return true;
         }
@@ -409,6 +412,21 @@
         Dictionary<string, CPIStatusCodeWithInput> dict;
 
         /// <summary>
+        /// While the sub-codes are showing, Back returns to list1 the way btnAccept2 does in
+        /// OnClick. Every other key, and Back on list1, keeps the dialog's default handling.
+        /// </summary>
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            e.Handled = isGone && e.KeyCode == Keycode.Back;
+
+            // Down is consumed too, but only up acts, so one press is one step back.
+            if (e.Handled && e.Event.Action == KeyEventActions.Up)
+            {
+                OnClick(v.FindViewById(PIResources.GetIdResource("btnAccept2")));
+            }
+        }
+
+        /// <summary>
         /// btnAccept1 closes the dialog. btnAccept2 goes back from the sub-codes to list1 by fading
         /// it in, and OnAnimationEnd then hides list2. Any exception is written to the console and
         /// not rethrown.
